The pooler tests cover little beyond the happy path. They prefill, hand out a few rings, grow once and get null once with growth off. Several cases a ring pool must get right are never checked:
- a pool prefilled with nothing;
- which inactive ring comes back when more than one is free;
- whether handing out free rings ever grows the pool;
- whether growth happens again after it has been switched back on;
- whether two poolers keep their rings apart.

Ring reuse sits under every drop on the board, so a slip in any of these would leak or share rings without any test failing. These cases should be pinned down.

Two tests exercise the pooler today. Both build it through the `Pool` helper, which creates a GameObject and sets `objectToPool`, `objectToPool_HD` and `amountToPool`. It then calls `CreatePool` or `CreatePoolHD`. The first test prefills two rings and hands out three, so the third request finds no inactive ring and the pool grows to 3. The second test prefills one tablet ring, deactivates it and gets the same object back. It then grows once, and after turning `shouldExpand` off it gets null with the count still at 2.

That is the core contract, but it leaves gaps.

The first test gets all three rings in one array initializer. The count is only checked after the third ring, so the test never shows that the first two requests leave the pool at 2. A pooler that grew on every call would fail only the final count of 3, not the distinctness check. I want the count checked between the second and third request, and a fourth request that grows to exactly 4. That pins "grows by one" as a rule for every request, not a one-off.

Nothing checks that a ring handed out is one the pool keeps. If growth created a ring but forgot to add it to `pooledObjects`, the count check would fail. But a pooler that added a different object than it returned would not fail. Checking that every handed-out ring is contained in `pooledObjects` and has an `objController` closes that.

Order of reuse is not tested at all. With one prefilled ring there is only one candidate, so the second test cannot tell whether the pooler scans in pool order or picks something else. A pool-order scan is what the existing behaviour most probably is: the first two rings come out before any growth. It is also what the board relies on for predictable reuse. My new test prefills three rings, takes all of them, deactivates the last and then the first, and expects the first back before the last. A pooler that returned the earliest deactivated ring would hand out the last ring first and fail.

To take all rings I add a small helper that calls `GetPooledObject` once per ring the pool currently holds. `Enumerable.Range(0, pool.pooledObjects.Count)` fixes the count when the range is built, and `ToArray` forces the calls. So the helper never chases a growing pool, which matters because `shouldExpand` is on by default. It is only meant for a pool whose rings are all inactive, and the tests use it that way. After taking three from a fresh pool of three, the handed-out array should equal `pooledObjects` in order and the count should still be 3.

The tablet test also checks less than it could. It checks the prefilled ring's name but not that it starts inactive with its controller, although the `Pool` comment says prefilled clones are inactive. After the reused ring comes back, it should be active and the pool should still hold a single ring; reuse must not grow. The grown ring should differ from the first and carry an active object and a controller.

The end of that test stops at the null result. Two follow-ups matter. First, with growth still off, a ring deactivated again must still be handed out; `shouldExpand` should only govern growth, not reuse. Second, turning `shouldExpand` back on must let the pool grow again, to 3, and with the tablet prefab, named `Ring_HD(Clone)`. This runs after the existing assertion that the count stays 2, so that check and its comment stay true.

An empty prefill is an edge the helper allows but nothing exercises. `Pool(false, 0)` should leave `pooledObjects` empty. With growth off, `GetPooledObject` must give null and not throw, even on an empty list. With growth on, the first request should create the first ring from the regular prefab, active and with a controller, leaving exactly one ring in the pool. That shows growth does not depend on there being an existing ring to copy.

Separate poolers should not share state. Each `Pool` call creates its own GameObject, but if the pooled list were ever static, rings would leak between pools. The new test builds two pools of two and empties the first. The second's rings must still all be inactive, and emptying the second must give rings that do not intersect the first's. It then deactivates one of the first pool's rings. The second pool, now with none inactive, must grow to 3 rather than pick up the first pool's ring, and the first pool must hand that ring back itself.

Take the ordering test as an example. Under the present tests, prefilling three, taking all, and deactivating the last then the first is simply not exercised, so any choice passes. Under the new test the scan must return `all[0]` and then `all[2]`, and the count stays 3. For the growth example, the present first test allows a pooler that reaches 3 after three calls by any route. The new version requires 2 after two calls, 3 after three and 4 after four.

I considered checking that a regular pool on the tablet screen still prefills regular rings. The existing comment ties the tablet screen to the tablet prefab. It is unclear whether growth follows the screen or the create call, so a test there would pin down something I cannot justify from the helper alone. I leave it out. I also keep `Pool`'s signature as it is rather than adding a growth parameter; setting `shouldExpand` directly, as the existing test does, keeps the tests readable and matches current style.

Nothing existing is loosened. The first test's combined assertions on distinctness, activity and names remain. Only its comment is split, because the check between the second and third request makes the old single comment inaccurate about where each fact is checked. All new calls are ones the file already makes: `GetPooledObject`, `shouldExpand`, `pooledObjects`, `gObj`, `objController` and `SetActive`, plus LINQ from the existing `System.Linq` import and xUnit asserts.

@@ -143,6 +143,13 @@
         Assert.Empty(PlayGamesPlatform.unlocked);
     }
 
+    // Hands out once for each ring the pool holds now. Used on a pool with every ring inactive, it
+    // takes them all without growing the pool.
+    static PoolObject[] TakeAll(ObjectPooler pool)
+    {
+        return Enumerable.Range(0, pool.pooledObjects.Count).Select(_ => pool.GetPooledObject()).ToArray();
+    }
+
     static ObjectPooler Pool(bool hd, int amount)
     {
         ObjectPooler pool = new GameObject("ObjectPooler").AddComponent<ObjectPooler>();
@@ -162,12 +169,42 @@
         ObjectPooler pool = Pool(false, 2);
         Assert.Equal(2, pool.pooledObjects.Count);
         Assert.True(pool.pooledObjects.All(p => !p.gObj.activeSelf && p.gObj.name == "Ring(Clone)" && p.objController != null));
-        // Two rings are handed out from the pool. The third finds none inactive, so the pool grows
-        // by one to 3, and all three are different and active.
-        PoolObject[] got = { pool.GetPooledObject(), pool.GetPooledObject(), pool.GetPooledObject() };
+        // Two rings are handed out from the pool, and the pool does not grow for them.
+        PoolObject a = pool.GetPooledObject(), b = pool.GetPooledObject();
+        Assert.Equal(2, pool.pooledObjects.Count);
+        Assert.NotSame(a, b);
+        // The third finds none inactive, so the pool grows by one to 3, and all three are different
+        // and active.
+        PoolObject[] got = { a, b, pool.GetPooledObject() };
         Assert.Equal(3, pool.pooledObjects.Count);
         Assert.Equal(3, got.Distinct().Count());
         Assert.True(got.All(p => p.gObj.activeSelf && p.gObj.name == "Ring(Clone)"));
+        // Every ring handed out, the grown one included, is kept in the pool and has its controller.
+        Assert.True(got.All(p => pool.pooledObjects.Contains(p) && p.objController != null));
+        // Each further request with none inactive grows the pool by exactly one more.
+        PoolObject fourth = pool.GetPooledObject();
+        Assert.Equal(4, pool.pooledObjects.Count);
+        Assert.DoesNotContain(fourth, got);
+    }
+
+    [Fact]
+    public void ObjectPoolerHandsOutInactiveRingsInPoolOrderBeforeGrowing()
+    {
+        Harness.Start();
+        ObjectPooler pool = Pool(false, 3);
+        PoolObject[] all = TakeAll(pool);
+        // Handing out every prefilled ring takes them in pool order and does not grow the pool.
+        Assert.True(all.SequenceEqual(pool.pooledObjects));
+        Assert.Equal(3, pool.pooledObjects.Count);
+        // With the last and then the first ring deactivated, the first comes back before the last,
+        // since the pooler looks through the rings in pool order.
+        all[2].gObj.SetActive(false);
+        all[0].gObj.SetActive(false);
+        Assert.Same(all[0], pool.GetPooledObject());
+        Assert.Same(all[2], pool.GetPooledObject());
+        Assert.Equal(3, pool.pooledObjects.Count);
+        // Reused rings come back active.
+        Assert.True(all.All(p => p.gObj.activeSelf));
     }
 
     [Fact]
@@ -177,16 +214,50 @@
         Harness.Start("--screen", "1536x2048");
         ObjectPooler pool = Pool(true, 1);
         Assert.Equal("Ring_HD(Clone)", pool.pooledObjects[0].gObj.name);
+        // The prefilled tablet ring starts inactive, with its controller.
+        Assert.True(!pool.pooledObjects[0].gObj.activeSelf && pool.pooledObjects[0].objController != null);
         PoolObject first = pool.GetPooledObject();
         first.gObj.SetActive(false);
         // Deactivating a handed-out ring returns it to the pool, and the same object comes back.
         Assert.Same(first, pool.GetPooledObject());
+        // The reused ring is active again, and reuse does not grow the pool.
+        Assert.True(first.gObj.activeSelf);
+        Assert.Single(pool.pooledObjects);
+        // Now no ring is inactive, so the next request grows the pool with a new ring.
         PoolObject grown = pool.GetPooledObject();
         Assert.Equal("Ring_HD(Clone)", grown.gObj.name);
+        Assert.NotSame(first, grown);
+        Assert.True(grown.gObj.activeSelf && grown.objController != null);
         // With growth off and no inactive ring, the pooler returns null and the count stays 2.
         pool.shouldExpand = false;
         Assert.Null(pool.GetPooledObject());
         Assert.Equal(2, pool.pooledObjects.Count);
+        // A ring deactivated while growth is off is still handed out, and turning growth back on
+        // lets the pool grow with the tablet prefab again.
+        grown.gObj.SetActive(false);
+        Assert.Same(grown, pool.GetPooledObject());
+        pool.shouldExpand = true;
+        PoolObject third = pool.GetPooledObject();
+        Assert.Equal(3, pool.pooledObjects.Count);
+        Assert.Equal("Ring_HD(Clone)", third.gObj.name);
+    }
+
+    [Fact]
+    public void AnEmptyObjectPoolerGivesNullWithoutGrowthAndGrowsFromNothingWithIt()
+    {
+        Harness.Start();
+        ObjectPooler pool = Pool(false, 0);
+        // Prefilling nothing leaves the pool empty, and with growth off a request gives null.
+        Assert.Empty(pool.pooledObjects);
+        pool.shouldExpand = false;
+        Assert.Null(pool.GetPooledObject());
+        Assert.Empty(pool.pooledObjects);
+        // With growth on, the first request creates the first ring from the regular prefab.
+        pool.shouldExpand = true;
+        PoolObject first = pool.GetPooledObject();
+        Assert.Single(pool.pooledObjects);
+        Assert.Same(first, pool.pooledObjects[0]);
+        Assert.True(first.gObj.activeSelf && first.gObj.name == "Ring(Clone)" && first.objController != null);
     }
 
     [Fact]
@@ -205,4 +276,26 @@
         gc.CheckPlayerPrefs();
         Assert.True(gc.tutorialArcadeCompleted);
     }
+
+    [Fact]
+    public void SeparateObjectPoolersKeepTheirOwnRings()
+    {
+        Harness.Start();
+        ObjectPooler first = Pool(false, 2), second = Pool(false, 2);
+        PoolObject[] fromFirst = TakeAll(first);
+        // Emptying one pooler leaves the other's rings inactive, and neither hands out the other's.
+        Assert.True(second.pooledObjects.All(p => !p.gObj.activeSelf));
+        PoolObject[] fromSecond = TakeAll(second);
+        Assert.Empty(fromFirst.Intersect(fromSecond));
+        Assert.Equal(2, first.pooledObjects.Count);
+        Assert.Equal(2, second.pooledObjects.Count);
+        // A ring deactivated in the first pooler is not reused by the second, which grows instead,
+        // and the first pooler hands that ring back itself.
+        fromFirst[1].gObj.SetActive(false);
+        Assert.NotSame(fromFirst[1], second.GetPooledObject());
+        Assert.Equal(3, second.pooledObjects.Count);
+        Assert.DoesNotContain(fromFirst[1], second.pooledObjects);
+        Assert.Same(fromFirst[1], first.GetPooledObject());
+        Assert.Equal(2, first.pooledObjects.Count);
+    }
 }
